The counter text is taken from the TextBlock once, when it first loads, and that wording is then used for good. If the surrounding text changes later, for example because the user switches language or the view shows another kind of item, the next counter update brings the old wording back. A one-way binding on the text does not survive the first update either. We need a bindable way to supply the wording with its "[0]" marker, so that changing it refreshes the display at once with the current number. Existing usages that do not use this must look exactly as they do today.

The behavior treats the TextBlock's own text as a template. On load it stores that text in _referenceText, but only while the field is still null, and UpdateText then writes the text back with every "[0]" replaced by Value. The number is therefore live, while the words around it are fixed from the first load onwards. The comment in OnLoaded says so openly: later text changes are replaced by the filled-in value.

That is fine for a label whose wording never changes, but awkward for one that does. UpdateText assigns textBlock.Text directly, which in WPF sets a local value, and a local value takes the place of a one-way binding on the same property. A view that binds Text to a localized string thus loses the binding at the first fill-in, and the behavior offers no other place to put the wording.

Take a TextBlock with the text "Items [0]" and a Value of 3. After loading it shows "Items 3". If the view now assigns "Elementos [0]" to Text, the user sees the raw marker, because nothing in the behavior reacts to the text. When Value becomes 4, UpdateText starts again from the stored "Items [0]" and the display returns to "Items 4". Neither result is what the view asked for.

One way out would be to watch the Text property and recapture the template whenever somebody else changes it. I don't want that. The behavior writes to the same property, so it would have to tell its own writes from foreign ones, and the lost binding would still be lost. Keeping the input apart from the output is simpler: the wording comes in through a property of the behavior, and Text stays purely the place where the result is written.

So I add a string dependency property, TextTemplate, next to Value. The behavior already exposes Value as a dependency property, so a second one fits the way it is configured in XAML and can be bound in the same manner. I prefer this to a plain CLR property, which could not be a binding target, and binding is the whole point when the wording follows a language or a view model.

With TextTemplate set to "Items [0]" and Value at 3, the display is "Items 3" after loading. When the bound string turns into "Elementos [0]", the property change runs UpdateText and the display becomes "Elementos 3" immediately, without waiting for the counter. A later Value of 4 gives "Elementos 4". The replacement itself is unchanged, so several markers in one template are all filled, and a template without a marker is shown as it stands.

The default is null, and null means that the captured text is used as before. That keeps every present usage as it is: with no TextTemplate, the expression in UpdateText yields _referenceText, and the same Replace call runs on it. The default Value also remains -1, so an untouched "Items [0]" still shows "Items -1". Changing how an unset number looks would be a different request, and I leave it alone here.

I distinguish null from the empty string on purpose. A binding that has not produced anything leaves the property at null, and then falling back to the element's own text is a sensible stand-in until the real wording arrives. An empty string is an explicit choice by the view and clears the text. Treating both alike with a null-or-empty check would make it impossible to blank the label through the template, so the null-coalescing operator is the right test.

The order of events before loading needs some care. It would be tempting to let UpdateText run early whenever TextTemplate is present, since a template is then available. But writing Text before the capture would make OnLoaded store the already filled-in string, say "Elementos 3", as the fallback. If TextTemplate were cleared afterwards, the label would be stuck on that number because no marker is left. I therefore keep the condition on _referenceText, so early changes are skipped for both properties and the load handler applies whatever is current.

For the same reason the capture on load still happens when TextTemplate is already set. The captured text is then not displayed, but it is what the label returns to if the property goes back to null. The comments in OnLoaded and UpdateText have to say this, since the present wording speaks only of value changes and of a single template. The description of _referenceText also becomes more precise: it holds the element's own text, not necessarily the template in use.

Both properties need the same reaction, so I move the inline lambda of ValueProperty into a static callback and register it for both. For Value this does what the lambda does: check the type and call UpdateText. If Value and TextTemplate change together, the text is written twice and each write forces a layout update. That is a small cost for a label, and batching would delay the sizes that the forced update is meant to keep current, so I accept it.

A test should load a TextBlock with "Items [0]" and check that without TextTemplate the result still follows Value. It should then set TextTemplate after loading and expect the new wording with the current number, change Value and expect the wording to stay, and reset the property to null and expect "Items" with the latest number. Two more cases are worth pinning down: an empty template gives an empty text, and a template set before loading is applied on load while the element's own text remains available as the fallback. These tests need an STA thread and a real or simulated Loaded event.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents an attached behavior that sets a counter value inside the associated dependency property.
     /// </summary>
+    /// <remarks>
+    /// Every "[0]" in the template is replaced by the counter value. The template is the text the
+    /// TextBlock has when it is first loaded, unless TextTemplate is set. Use TextTemplate when the
+    /// wording can change at run time, for example when it is bound to a localized string.
+    /// </remarks>
     public class TextBlockNumberBehavior : Behavior<TextBlock>
     {
         /// <summary>
@@ -17,7 +22,14 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value), typeof(int), typeof(TextBlockNumberBehavior),
-                new FrameworkPropertyMetadata(-1, (o, e) => { if (o is TextBlockNumberBehavior textblock) { textblock.UpdateText(); } }));
+                new FrameworkPropertyMetadata(-1, new PropertyChangedCallback(OnTextSourceChanged)));
+
+        /// <summary>
+        /// Identifies the TextTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TextTemplateProperty =
+            DependencyProperty.Register(nameof(TextTemplate), typeof(string), typeof(TextBlockNumberBehavior),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnTextSourceChanged)));
 
         /// <summary>
         /// Called when the Loaded event is raised on the associated object.
@@ -30,7 +42,8 @@
         private RoutedEventHandler _unLoaded;
         
         /// <summary>
-        /// Stores the reference text.
+        /// Stores the text the associated TextBlock had when it was first loaded. It serves as the
+        /// template as long as TextTemplate is null.
         /// </summary>
         private string _referenceText;
 
@@ -41,6 +54,19 @@
         {
             get { return (int)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the template that is filled with the value, for example "Items [0]".
+        /// </summary>
+        /// <remarks>
+        /// When null, which is the default, the text the TextBlock had when it was first loaded is
+        /// used. An empty string is a valid template and leaves the TextBlock empty.
+        /// </remarks>
+        public string TextTemplate
+        {
+            get { return (string)GetValue(TextTemplateProperty); }
+            set { SetValue(TextTemplateProperty, value); }
         }
 
         /// <summary>
@@ -78,8 +104,10 @@
         {
             if (sender is TextBlock textBlock)
             {
-                // The text is captured once on load as the template; later text changes are
-                // replaced by the filled-in value.
+                // The text is captured once on load, even when TextTemplate is set, so that there
+                // is a text to return to when TextTemplate becomes null again. Later changes of
+                // the text itself are replaced by the filled-in value; wording that has to change
+                // belongs in TextTemplate.
                 if (_referenceText == null)
                 {
                     _referenceText = textBlock.Text;
@@ -96,18 +124,32 @@
         }
 
         /// <summary>
+        /// Called when the Value or the TextTemplate property changes.
+        /// </summary>
+        private static void OnTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextBlockNumberBehavior behavior)
+            {
+                behavior.UpdateText();
+            }
+        }
+
+        /// <summary>
         /// Updates the text displayed inside the associated TextBlock.
         /// </summary>
         private void UpdateText()
         {
             TextBlock textBlock = AssociatedObject;
-            // Value changes that arrive before Loaded are skipped because no template has been
-            // captured yet; OnLoaded applies the current value then.
+            // Changes of Value or TextTemplate that arrive before Loaded are skipped: writing the
+            // text now would make OnLoaded capture the filled-in text instead of the original
+            // one. OnLoaded applies the current values then.
             if (textBlock != null && _referenceText != null)
             {
+                // Only null falls back to the captured text; an empty template clears the text.
+                string template = TextTemplate ?? _referenceText;
                 // Every "[0]" in the template is replaced; with the default Value of -1, "Items
                 // [0]" shows as "Items -1".
-                textBlock.Text = _referenceText.Replace("[0]", Value.ToString());
+                textBlock.Text = template.Replace("[0]", Value.ToString());
                 // The layout update is forced so sizes that depend on the new text are current
                 // straight away.
                 textBlock.UpdateLayout();
